The level tests check many behaviours at a single point only, so some rules the game clearly has go untested. Nothing shows a locked level button, or the star images for counts other than two. The best-time text is not checked at a whole minute. Nothing shows a faster finish replacing a saved best time, or that time reaching the level menu. The road is only moved twice, the progress bar is checked at one width, and the gear and held-button checks stop after one toggle. These neighbouring cases should be pinned so that regressions around them are caught.

Many tests in this class check one sample of a rule and go no further. LevelButtonsShowStarsLockAndBestTime proves the button for a level holding 2 stars shows "FilledStar", "FilledStar", "EmptyStar", and that Level2 is unlocked with LevNo 2. It never looks at a button that is still locked, and it never shows the star images for 0, 1 or 3 stars. A fault that always fills two stars, or that hides every lock, would pass.

For the stars I want a theory on Level1 with the same launch and the same menu commands ("call LevelsObj SetActive true", "call NextLevelSR SelectLevArComunnity", "wait 0.1"). It covers saved counts of 0, 1 and 3 and expects the images to fill from the left. For the lock, LevNo 2 leaves Level3 locked. I expect its lockImg to be active and its levelName inactive, the opposite of what the existing test asserts for Level2. The first test of the next group already shows that pressing a locked button keeps scene 0: Level4 stays in scene 0 with LevNo 3. So I also call "Level3 LoadLev 2" and expect Application.loadedLevel to stay 0. That ties the visible lock to the load rule.

BestTimeTextCountsMinutes tests 59, 479 and 480 seconds. The format is two-digit minutes and seconds: 75 gives "01 : 15" and 479 gives "07 : 59". No case crosses a whole minute, where an off-by-one in the division or the modulo would show. Under the existing rule, 60 must give "Best Time - 01 : 00", 61 must give "01 : 01" and 125 must give "02 : 05". I add those three rows and update the summary to list them. The 480 row that gives an empty text stays as it is.

LevelUnlockRules covers LevNo 0 on Level1 and the 30-star gate on Level16. It has no row for the simple LevNo rule on an ordinary level. From the earlier test, Level3 at index 2 loads with LevNo 3 and no stars. So Level2 at index 1 should stay in scene 0 with LevNo 1 and load scene 1 with LevNo 2, both with zero area-1 stars. The star loop does nothing for zero, so Game.Start sees only LevNo. These two rows pin both sides of the boundary, and the summary says so.

ParkingCompletesTheLevel starts with no saved best time, and ParkingNeedsEachZoneItsColliderAndAStoppedCar shows that a saved 1 survives a slower finish. The third case is missing: a saved time that is slower than the new finish. With LevBestTime1 at 100, a finish after "wait 30" and park should save 30 and 3 stars. The first test shows that a 30-second finish gives exactly those values. If the comparison only ever kept the old value, or only wrote when the key was empty, this is the case that would expose it.

I also want to see that time back where players look for it. After "call LoadLev HomePage1" and the same menu commands, Level1's bestTimeTxt should read "Best Time - 00 : 30", which is what the format gives for 30 seconds. This joins the parking path to the menu display, which today are only tested apart: the display reads a value the test set in Begin, and nothing on the level menu reads the time that parking saves.

StarsAndCoinsFollowTheTimeAndTheTier samples 60, 75, 90 and 90.5 seconds. I add a fast case, index 0 at 30 seconds, which the parking test already shows gives 3 stars and 70 coins. I also add a slow case, index 24 at 100 seconds. That is past 90.5, which gives 0, so it should also give 0 stars and still earn 100 coins at that index. This keeps the rule from being tested only at its thresholds. The summary mentions both ends.

FreeRideParkingGoesToTheNextLevelWithNoCoins checks that no completion screen appears and Tcoins stays 200. The StarsAndCoins test shows that the stars are written by the same CashMenu path that pays coins. So in free ride, where no coins are paid, the "Level1" key should probably stay 0 as well. I add that assertion with a comment. It is a sharper check of the same rule: free ride records nothing for the level.

ReverseGearTogglesOnlyBelowSpeedOne shows one toggle into Reverse at 0.9, then goes straight to the reload. It never shows that speed 1 also blocks toggling back out of Reverse, or that a second toggle below 1 returns to Forward. After the Reverse check I add "speed 1" with showReverse, which should stay "Reverse". Then "speed 0.5" should go to "Forward", and "speed 0.9" should go back to "Reverse". Ending in Reverse leaves the state the existing reload steps start from, so those lines keep their meaning. The comment above them, "A new scene starts in forward gear", stays true.

EndlessRoadMovesTheOtherPieceAhead moves each piece once: trackObj1 at z -500 puts trackObj2 at -2110, and entering trackObj2 moves trackObj1 to -3720. The leapfrog has to keep going for the road to be endless. A bug that placed the moved piece relative to a fixed origin would still pass two steps. So I enter trackObj1 a second time and expect trackObj2 at -3720 - 1610 = -5330, and the comment gains that step.

ProgressBarClipsTheFullTexture checks one barDisplay, 0.25, which gives a width of 50. Turning it into a theory over 0, 0.25, 0.5 and 1 pins widths 0, 50, 100 and 200, the whole range of barDisplay × 200 scaling. Every row keeps the emptyTex line at (100, 40) size (200, 100). The expected fullTex text is built by joining the int width into the same "size (…, 100)" wording. The 0.25 row gives exactly today's string, "GUI.Box fullTex at (100, 40) size (50, 100)", so the existing check is kept as one row of the theory.

HeldButtonIsPressedFromDownToUp checks one press and one release. I add a check that pressing is false before any press. I also add that it stays true across "wait 0.1" while held, since a held button that clears itself after one frame is the usual fault. Last, a second press and release cycle should behave like the first. The comment "pressing is true between press and release" does not state these, so it gains them.

Every new line uses only the helpers and commands the class already uses. These are Begin, Run, Get, Obj, Shown, PlayerPrefs, the same menu and level commands, and the same InlineData shapes, so no import or new helper is needed. No existing assertion is loosened or removed. Where a test grows, the original checks stay in place.

The cases I leave out are the ones whose results cannot be read from the rules these tests already state. These are coin tiers between indexes 0 and 12, star behaviour when a lower star count replaces a higher one, and LevNo after replaying an earlier level. Asserting those would be guesswork, not pinning behaviour the suite already describes.

@@ -29,11 +29,43 @@
 	}
 
 	/// <summary>
-	/// 59 s and 479 s (7 min 59 s) are shown as minutes and seconds, while 480 s gives an empty
-	/// text.
+	/// The three star images follow the saved count for the level and fill from the left: 0 leaves
+	/// all three empty, 1 fills the first and 3 fills all of them.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "EmptyStar", "EmptyStar", "EmptyStar")]
+	[InlineData (1, "FilledStar", "EmptyStar", "EmptyStar")]
+	[InlineData (3, "FilledStar", "FilledStar", "FilledStar")]
+	public void LevelButtonStarsFollowTheSavedCount (int stars, string first, string second, string third) {
+		Begin ("LevNo", 1, "Level1", stars);
+		Run ("call LevelsObj SetActive true", "call NextLevelSR SelectLevArComunnity", "wait 0.1");
+		LevelSelectionSR level1 = Get<LevelSelectionSR> ("Level1");
+		Assert.Equal (new[] { first, second, third }, new[] { level1.star1.sprite.name, level1.star2.sprite.name, level1.star3.sprite.name });
+	}
+
+	[Fact]
+	public void LevelButtonBeyondLevNoShowsTheLock () {
+		// LevNo 2 unlocks levels 1 and 2 only. Level2 hides its lock, while Level3 shows its lock,
+		// hides its name and keeps scene 0 when pressed.
+		Begin ("LevNo", 2);
+		Run ("call LevelsObj SetActive true", "call NextLevelSR SelectLevArComunnity", "wait 0.1");
+		LevelSelectionSR level2 = Get<LevelSelectionSR> ("Level2"), level3 = Get<LevelSelectionSR> ("Level3");
+		Assert.False (level2.lockImg.gameObject.activeSelf);
+		Assert.True (level3.lockImg.gameObject.activeSelf);
+		Assert.False (level3.levelName.activeSelf);
+		Run ("call Level3 LoadLev 2");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// 59 s, 60 s, 61 s, 125 s and 479 s (7 min 59 s) are shown as minutes and seconds, so a whole
+	/// minute carries over to "01 : 00". 480 s gives an empty text.
 	/// </summary>
 	[Theory]
 	[InlineData (59, "Best Time - 00 : 59")]
+	[InlineData (60, "Best Time - 01 : 00")]
+	[InlineData (61, "Best Time - 01 : 01")]
+	[InlineData (125, "Best Time - 02 : 05")]
 	[InlineData (479, "Best Time - 07 : 59")]
 	[InlineData (480, "")]
 	public void BestTimeTextCountsMinutes (int seconds, string text) {
@@ -62,11 +94,14 @@
 	}
 
 	/// <summary>
-	/// LevNo 0 still lets level 1 load. Level16, index 15, needs 30 stars in area 1: 29 keeps scene
-	/// 0 and 30 loads scene 1.
+	/// LevNo 0 still lets level 1 load. Level2, index 1, keeps scene 0 with LevNo 1 and loads scene
+	/// 1 with LevNo 2, with no stars at all. Level16, index 15, needs 30 stars in area 1: 29 keeps
+	/// scene 0 and 30 loads scene 1.
 	/// </summary>
 	[Theory]
 	[InlineData (0, "Level1", 0, 0, true)]
+	[InlineData (1, "Level2", 1, 0, false)]
+	[InlineData (2, "Level2", 1, 0, true)]
 	[InlineData (16, "Level16", 15, 29, false)]
 	[InlineData (16, "Level16", 15, 30, true)]
 	public void LevelUnlockRules (int levNo, string button, int index, int area1Stars, bool loads) {
@@ -106,6 +141,19 @@
 	}
 
 	[Fact]
+	public void FasterFinishReplacesTheSavedBestTime () {
+		// A saved best time of 100 gives way to a 30-second finish, which also earns 3 stars.
+		Begin ("LevBestTime1", 100);
+		Run ("call Level1 LoadLev 0", "wait 30");
+		Run (park);
+		Assert.True (Shown ("levcompObj"));
+		Assert.Equal (new[] { 3, 30 }, new[] { "Level1", "LevBestTime1" }.Select (PlayerPrefs.GetInt));
+		// Back on the level menu, Level1 shows the new time as "00 : 30".
+		Run ("call LoadLev HomePage1", "call LevelsObj SetActive true", "call NextLevelSR SelectLevArComunnity", "wait 0.1");
+		Assert.Equal ("Best Time - 00 : 30", Get<LevelSelectionSR> ("Level1").bestTimeTxt.text);
+	}
+
+	[Fact]
 	public void ParkingNeedsEachZoneItsColliderAndAStoppedCar () {
 		// A saved best time of 1 must survive the later, slower finish.
 		Begin ("LevBestTime1", 1);
@@ -127,15 +175,17 @@
 	}
 
 	/// <summary>
-	/// At these points the stars follow the time (60 gives 3, 75 gives 2, 90 gives 1, 90.5 gives
-	/// 0). The coins follow the level index: index 0 earns 70, index 12 earns 85, and indexes 20
-	/// and 24 earn 100.
-	/// </summary>
-	[Theory]
+	/// At these points the stars follow the time (30 and 60 give 3, 75 gives 2, 90 gives 1, 90.5
+	/// and 100 give 0). The coins follow the level index: index 0 earns 70, index 12 earns 85, and
+	/// indexes 20 and 24 earn 100 even with no stars.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 30f, 3, 70)]
 	[InlineData (0, 60f, 3, 70)]
 	[InlineData (12, 75f, 2, 85)]
 	[InlineData (20, 90f, 1, 100)]
 	[InlineData (24, 90.5f, 0, 100)]
+	[InlineData (24, 100f, 0, 100)]
 	public void StarsAndCoinsFollowTheTimeAndTheTier (int index, float time, int stars, int coins) {
 		Begin ();
 		Run ("call Level1 LoadLev 0");
@@ -158,6 +208,8 @@
 		Assert.Equal (1, LevelManager.CurrentLevCounter);
 		Assert.False (Shown ("levcompObj"));
 		Assert.Equal (200, PlayerPrefs.GetInt ("Tcoins"));
+		// With no coins paid, no stars are recorded for the level either.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level1"));
 	}
 
 	[Fact]
@@ -214,6 +266,14 @@
 		Assert.Equal ("Forward", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
 		Run ("speed 0.9", "call ReverseGearSR showReverse");
 		Assert.Equal ("Reverse", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
+		// Speed 1 blocks the way back too: the button stays Reverse. At 0.5 it returns to Forward,
+		// and at 0.9 it goes to Reverse again.
+		Run ("speed 1", "call ReverseGearSR showReverse");
+		Assert.Equal ("Reverse", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
+		Run ("speed 0.5", "call ReverseGearSR showReverse");
+		Assert.Equal ("Forward", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
+		Run ("speed 0.9", "call ReverseGearSR showReverse");
+		Assert.Equal ("Reverse", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
 		// A new scene starts in forward gear, as its button shows.
 		Run ("call PauseMenu ReloadLev", "call ReverseGearSR showReverse");
 		Assert.Equal ("Reverse", Get<UnityEngine.UI.Image> ("ReverseGearSR").sprite.name);
@@ -226,25 +286,34 @@
 		Begin ();
 		Run ("call Level1 LoadLev 0");
 		// Entering trackObj1 at z -500 shows trackObj2 at -2110, 1610 further back. Entering
-		// trackObj2 moves trackObj1 another 1610, to -3720.
+		// trackObj2 moves trackObj1 another 1610, to -3720. Entering trackObj1 a second time keeps
+		// leapfrogging and puts trackObj2 at -5330.
 		Obj ("trackObj1").transform.position = new Vector3 (0f, 0f, -500f);
 		Run ("enter trackObj1 playerObj");
 		Assert.True (Shown ("trackObj2"));
 		Assert.Equal (-2110f, Obj ("trackObj2").transform.position.z);
 		Run ("enter trackObj2 playerObj");
 		Assert.Equal (-3720f, Obj ("trackObj1").transform.position.z);
-	}
-
-	[Fact]
-	public void ProgressBarClipsTheFullTexture () {
-		Begin ();
-		Run ("call Level1 LoadLev 0");
-		// A barDisplay of 0.25 clips fullTex to 0.25 × 200 = 50 wide, drawn at the same place as
-		// emptyTex.
-		Get<Progress> ("Progress").barDisplay = 0.25f;
+		Run ("enter trackObj1 playerObj");
+		Assert.Equal (-5330f, Obj ("trackObj2").transform.position.z);
+	}
+
+	/// <summary>
+	/// The barDisplay clips fullTex to barDisplay × 200 wide, drawn at the same place as emptyTex:
+	/// 0 gives 0, 0.25 gives 50, 0.5 gives 100 and 1 gives the full 200.
+	/// </summary>
+	[Theory]
+	[InlineData (0f, 0)]
+	[InlineData (0.25f, 50)]
+	[InlineData (0.5f, 100)]
+	[InlineData (1f, 200)]
+	public void ProgressBarClipsTheFullTexture (float bar, int width) {
+		Begin ();
+		Run ("call Level1 LoadLev 0");
+		Get<Progress> ("Progress").barDisplay = bar;
 		string output = Run ("show");
 		Assert.Contains ("GUI.Box emptyTex at (100, 40) size (200, 100)", output);
-		Assert.Contains ("GUI.Box fullTex at (100, 40) size (50, 100)", output);
+		Assert.Contains ("GUI.Box fullTex at (100, 40) size (" + width + ", 100)", output);
 	}
 
 	[Fact]
@@ -273,11 +342,21 @@
 	[Fact]
 	public void HeldButtonIsPressedFromDownToUp () {
 		Begin ();
-		// "pressing" is true between press and release.
-		Run ("call Level1 LoadLev 0", "press CameraRtSr");
+		// "pressing" is false before any press and true between press and release, even while
+		// the button is held over several frames.
+		Run ("call Level1 LoadLev 0");
+		Assert.False (Get<CameraRtSr> ("CameraRtSr").pressing);
+		Run ("press CameraRtSr");
+		Assert.True (Get<CameraRtSr> ("CameraRtSr").pressing);
+		Run ("wait 0.1");
 		Assert.True (Get<CameraRtSr> ("CameraRtSr").pressing);
 		Run ("release CameraRtSr");
 		Assert.False (Get<CameraRtSr> ("CameraRtSr").pressing);
+		// A second press and release behaves the same way.
+		Run ("press CameraRtSr");
+		Assert.True (Get<CameraRtSr> ("CameraRtSr").pressing);
+		Run ("release CameraRtSr");
+		Assert.False (Get<CameraRtSr> ("CameraRtSr").pressing);
 	}
 
 	[Fact]
